The bearer token is found only when it is the sole thing in the `Authorization` header. If the header carries several comma-separated credentials, for example Basic ones added by a proxy, a token that comes later is missed, and one that comes first is returned with the rest of the header attached. The callback's token should be found wherever it stands in the list: take the first non-empty Bearer entry, end it at its comma, and ignore commas inside quoted parameters. Whitespace around an entry, including at the header's start, should not matter. Headers with a single Bearer token must give the same result as today.

`GetBearerToken` treats the whole header value as one credential. It checks that the string starts with `BearerPrefix`, cuts the prefix off, trims what is left and returns it, or null when nothing remains. That is right for a header holding exactly one Bearer token and wrong for every header that holds a Bearer token alongside another credential.

Such headers can reach this method in an ordinary way. `LocalDocumentsService` passes `Request.Headers["Authorization"].ToString()`, and in ASP.NET Core that call joins repeated header values with a comma. So a callback that passes through a proxy with its own Basic credentials probably arrives here as one string with two entries in it. The method has no notion of entries, so the outcome depends on which credential happens to come first.

Two inputs show both failures. For `Basic abc=, Bearer aaa.bbb.ccc` the present `StartsWith` test fails and the result is null, although a token is there. For `Bearer aaa.bbb.ccc,Basic abc=` the test passes and the result is `aaa.bbb.ccc,Basic abc=`, which is not a JWT at all. With the header split into entries first, both inputs give `aaa.bbb.ccc`.

The smallest idea would be to search for `Bearer ` anywhere with `IndexOf` and cut at the next comma. I don't want that, because the word can occur inside another scheme's parameters. A plain `Split(',')` has the same weakness: a Digest credential such as `Digest realm="a, Bearer b"` would yield a piece `Bearer b"` that looks like a token. So I walk the characters once and split only on commas outside double quotes. Inside quotes a backslash skips the next character, so an escaped quote does not end the quoted part early.

I keep that walk in its own private method, `SplitCredentials`, which returns trimmed entries lazily. `GetBearerToken` then stays short: loop over the entries, return the first one that matches the prefix, otherwise null. It also means that nothing after the matching entry is scanned. The iterator needs `IEnumerable<string>`, so I import `System.Collections.Generic` explicitly instead of relying on project-wide usings. The signature of `GetBearerToken` does not change, so the existing call compiles as it is.

Trimming each entry takes over the job of the old empty-value check. An entry made of `Bearer` and spaces shrinks to `Bearer`, which no longer starts with the prefix and its space, so it is skipped and the search continues. Alone in the header it still gives null, as now; in `Bearer ,Bearer x` the result becomes `x`. Conversely, any trimmed entry that does match must have something non-blank after the prefix, so the returned value cannot be empty. Extra spaces between scheme and token are still dropped, by `TrimStart` on the remainder.

Some results differ beyond the two main cases. `Bearer a,b` gives `a,b` today and will give `a`; a compact JWT consists of base64url characters and dots, so no genuine token loses anything. A header with leading whitespace gives null today and will give its token, because entries are trimmed; web servers normally strip that whitespace already, so I expect this to matter little. When there are two Bearer entries the first wins, which is simple and predictable. An unclosed quote makes the rest of the header one entry, so a Bearer entry after it is not found, just as it is not found now.

The case-insensitive scheme match and the required space after the scheme both stay, so `bearer x` still gives `x` and `Bearerx` still gives null. The comments have to follow the new behaviour: the class summary and the method's summary should say that several credentials are possible, and the remark about `Bearer` followed only by spaces should now explain why such an entry is passed over.

Tests should pin the single-token results first: `Bearer x`, `bearer x`, several spaces after the scheme, blank input, null input, and `Bearer` with only spaces. Then come the list cases: the token first, the token last, an empty Bearer entry before a filled one, and two filled ones. Finally, the quoted cases: a comma inside a quoted realm followed by a real Bearer entry, where the real one must be returned; the same realm with no real entry after it, which must give null; and an escaped quote inside the quoted part.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Storage.Server.Controllers.Common;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Общие хелперы для приема входящих callback-ов от сервера документов:
 /// режим проверки JWT-токена, извлечение токена из заголовка <c>Authorization</c>
+/// (в том числе когда в нём несколько учётных данных через запятую)
 /// и чтение полезной нагрузки токена.
 /// </summary>
 public static class DocumentServerCallbackToken
@@ -43,20 +45,29 @@
 
     private const string BearerPrefix = "Bearer ";
 
-    /// <summary>Возвращает JWT из заголовка вида <c>Authorization: Bearer &lt;token&gt;</c>; иначе null.</summary>
+    /// <summary>
+    /// Возвращает JWT из первых учётных данных вида <c>Bearer &lt;token&gt;</c>; иначе null.
+    /// Заголовок <c>Authorization</c> может содержать несколько учётных данных через запятую.
+    /// </summary>
     public static string GetBearerToken(string authorizationHeader)
     {
-        // The scheme match ignores case, so "bearer x" is accepted. The single space after the
-        // scheme is still required.
-        if (string.IsNullOrWhiteSpace(authorizationHeader) ||
-            !authorizationHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(authorizationHeader))
         {
             return null;
         }
 
-        string value = authorizationHeader.Substring(BearerPrefix.Length).Trim();
-        // "Bearer" followed only by spaces yields null, not an empty token.
-        return value.Length == 0 ? null : value;
+        foreach (string credentials in SplitCredentials(authorizationHeader))
+        {
+            // The scheme match ignores case, so "bearer x" is accepted. The single space after the
+            // scheme is still required. Entries come trimmed, so "Bearer" followed only by spaces
+            // does not match and the search goes on.
+            if (credentials.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return credentials.Substring(BearerPrefix.Length).TrimStart();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -74,4 +85,31 @@
         JToken inner = all["payload"] as JObject ?? all;
         return inner.ToObject<T>();
     }
+
+    /// <summary>Делит заголовок на учётные данные по запятым вне кавычек; пробелы по краям отбрасываются.</summary>
+    private static IEnumerable<string> SplitCredentials(string header)
+    {
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < header.Length; i++)
+        {
+            char c = header[i];
+            if (quoted && c == '\\')
+            {
+                // Inside quotes a backslash escapes the next character, even a quote.
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                yield return header.Substring(start, i - start).Trim();
+                start = i + 1;
+            }
+        }
+
+        yield return header.Substring(start).Trim();
+    }
 }
